A checked text field in the search form can look valid and still be ignored. An empty string passes validation, yet it adds no condition, so the search is wider than the user expects. Forms also cannot say what a usable text is.

A checked field with empty text should be marked invalid, and checking the box should judge the text at once. Forms should be able to configure trimming, a shortest and longest length, a required pattern and the message shown. Rejected text must add no condition. Without such rules, non-empty text must search exactly as today.

The control answers the same question in two places and gets two answers. `ProcessValidation` fails a checked box only when `textBox.Value` is null or `DBNull`, and its comment says outright that an empty string passes. The `Terms` getter builds a `Term` from the same text and then drops it when `term.Value` is null or empty. So a checked box holding an empty string is valid on screen and absent from the search.

That matters because the missing condition widens the result. The user has checked the field, sees no error icon, and gets a search that behaves as if the box were unchecked. The getter cannot report this itself, as all it can do is return an empty collection. Validation is the place where the user can be told, so it has to agree with what the getter does.

The second gap is that null is the only thing validation knows about. A form that uses this control for an article code or a postal code has no way to say that three characters are too few or that only digits make sense. Any non-empty string goes into an equality term, where a malformed value most likely just finds nothing.

I want one judgement that both sides use. `GetEnteredValue` turns the editor's value into a string, mapping null and `DBNull` to the empty string and trimming if the form asks for it. `CheckValue` then sorts that string into accepted, missing or rejected. `Terms` adds a condition only for an accepted value, and `ProcessValidation` sets `IsValid` from the same result, so the two can no longer drift apart.

The smaller alternative is to add an empty-string test to the condition in `ProcessValidation`. That closes the first gap, but it leaves two separate copies of the rule, and each length or pattern check would then have to be written in both. Since the rules are the larger part of the need, a shared check is worth the extra lines.

The rules are plain designer properties beside `TextBoxLocation` and `TextBoxSize`: `TrimValue`, `MinimumLength`, `MaximumLength`, `InputPattern` and `InvalidValueText`. Their defaults switch everything off. With those defaults the text `Miller` is accepted and goes into `new Term(SupportedFields[0], Operator.eq, ...)` unchanged, just as it does now. Text of two spaces is also still searched as two spaces, because trimming is off unless a form turns it on.

Take an empty string in a checked box. Under the present lines the null test is false, `IsValid` becomes true, no message is set, and `Terms` returns nothing. Under the new lines `CheckValue` returns `Missing`, `IsValid` becomes false, and the existing text "Ein Wert muss angegeben werden" is looked up and shown. `Terms` still returns nothing, but now the user can see why.

Take `ab12` on a form that sets `InputPattern` to `[A-Z]{2}\d{2}`. Today there is no such rule, so the text is valid and becomes a term with the value `ab12`. With the rule, the lower-case letters fail the pattern, the result is `Rejected`, the field is marked invalid and no term is added. `AB12` passes and is searched. With `TrimValue` on, `AB12` followed by a space also passes, and the term carries the trimmed `AB12`.

The pattern has to describe the whole text, because a partial match would let `xxAB12yy` through and surprise whoever wrote the rule. I wrap it in `\A(?:` and `)\z`; the group keeps an alternation such as `A|B` inside both anchors, and `\z` does not tolerate a trailing line break the way `$` does. The expression is built before either field changes, so a pattern that cannot be parsed throws from the setter and the previous rule stays in force.

For the maximum length I could pass the limit to the editor and stop the typing there. I prefer to judge it only, because `SetTerms` writes stored values into `textBox.Value`, and an editor limit might cut or refuse a longer one. With a judged limit, the stored text still appears in full and is marked invalid, which lets the user correct it. Lengths are measured after trimming, so they count what would actually be searched. Negative limits throw, and zero means no limit.

The check box handler needs attention too. At present it does something only on unchecking: it restores `IsValid` and clears the error. With rules in place, a leftover text that breaks one would look fine after the box is checked again, until focus leaves or the text changes. `ProcessValidation` already handles the unchecked state in the same way, including creating the `ErrorProvider`, so the handler can simply call it. The visible effect is that checking an empty field shows the error at once.

`SetTerms` sets the check box before the text, so checking it may now judge the old text for a moment. The text change that follows judges the new one, and if the text does not differ, the first judgement was already right. The order can therefore stay, and only its comment needs to mention this. I do still have to check how the check box's `MonitorControl` reacts when the text is cleared: if it unchecks the box, the field simply becomes valid.

The message is the one place where I hold back. New keys for `AppUtils.Translations` would need entries that probably do not exist yet, and I do not know what the lookup does with an unknown key. So a form supplies its own, already translated, `InvalidValueText` for rejected values, and without it the existing message is used. It is a little imprecise for a text that is too short, but it still flags the field. A missing value always gets the existing message. `DisableErrorProvider` keeps its meaning: the icon is hidden while `IsValid` is still set.

Tests should pin down the agreement first: for a checked, enabled control with a supported field, `Terms` holds one entry exactly when validation sets `IsValid` to true. Beyond that I would cover the empty string, two spaces with and without trimming, lengths exactly at and one beyond each limit, a partial pattern match, an unparsable pattern leaving the old one active, and a rule changed while the box is checked. An unchecked box must stay valid whatever the text, and a control without rules must search `Miller` as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MarketManager.Core;
 using MarketManager.Data.Search;
@@ -12,7 +13,9 @@
 	/// Summary description for  Raldator TextBox control
 	/// </summary>
 	/// <remarks >
-	/// This control should only be used for fields of type string
+	/// This control should only be used for fields of type string.
+	/// A form can restrict the accepted text by its length and by a pattern. The same
+	/// check decides whether the control is valid and whether its text is searched.
 	/// </remarks>
 	internal class TextBoxWithCheckBox : FieldControlBase
 	{
@@ -24,9 +27,33 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Result of checking the entered text against the rules of the control
+		/// </summary>
+		private enum ValueState
+		{
+			// The text can be searched
+			Accepted,
+			// There is no text at all
+			Missing,
+			// There is a text, but it breaks a length or pattern rule
+			Rejected
+		}
+
+		// Rules for the entered text; the defaults accept every text that is not empty.
+		private bool trimValue = false;
+		private int minimumLength = 0;
+		private int maximumLength = 0;
+		private string inputPattern = String.Empty;
+		private string invalidValueText = String.Empty;
+
+		// Compiled form of inputPattern, null when no pattern is set.
+		private Regex inputRegex = null;
+
+		/// <summary>
 		/// Returns the linkedterms collection that is created
 		/// based on the ucheckBox and textBox's values
-		/// In Case if the check box is not checked, an empty collection is returned
+		/// In Case if the check box is not checked, an empty collection is returned.
+		/// The same applies if the text is empty or breaks one of the input rules
 		/// </summary>
 		public override System.Collections.ObjectModel.ReadOnlyCollection<LinkedTerms> Terms
 		{
@@ -48,19 +75,19 @@
 					// empty collection.
 					if (Enabled && checkBox.Checked)
 					{
-						if (textBox.Value != DBNull.Value && textBox.Value != null)
+						string enteredValue = this.GetEnteredValue();
+
+						// A missing or rejected text gives no condition; ProcessValidation uses
+						// the same check and marks the control as invalid in that case.
+						if (this.CheckValue(enteredValue) == ValueState.Accepted)
 						{
 							// Only the first supported field is searched; with no supported
 							// fields, no term is produced.
 							if (SupportedFields.Count > 0)
 							{
-								term = new Term(SupportedFields[0], Operator.eq, Convert.ToString(textBox.Value));
+								term = new Term(SupportedFields[0], Operator.eq, enteredValue);
 								lterms.Head = term;
-
-								// An empty string gives no condition, so a blank but checked box
-								// behaves like an unchecked one here.
-								if (!String.IsNullOrEmpty(term.Value))
-									linkedtermsCollection.Add(lterms);
+								linkedtermsCollection.Add(lterms);
 							}
 						}
 					}
@@ -114,22 +141,9 @@
 		/// </remarks>
 		protected override void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Clears the validation state once the check box is unchecked
-			if (this.checkBox.Checked == false)
-			{
-				if (IsValid == false)
-				{
-					IsValid = true;
-				}
-
-				if (this.ErrorProvider == null)
-				{
-					this.ErrorProvider = new ErrorProvider();
-					this.ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-				}
-
-				this.ErrorProvider.SetError(this.textBox, null);
-			}
+			// Unchecking clears the validation state, checking judges the text that is
+			// already in the text box.
+			ProcessValidation();
 		}
 
 		/// <summary>
@@ -161,6 +175,89 @@
 		{
 			get { return this.textBox.Size; }
 			set { this.textBox.Size = value; }
+		}
+
+		[Category("Validation")]
+		[Description("Removes white space around the text before it is checked and searched")]
+		[DefaultValue(false)]
+		public bool TrimValue
+		{
+			get { return this.trimValue; }
+			set
+			{
+				this.trimValue = value;
+				this.RevalidateCheckedValue();
+			}
+		}
+
+		[Category("Validation")]
+		[Description("Smallest number of characters of a valid text, 0 for no limit")]
+		[DefaultValue(0)]
+		public int MinimumLength
+		{
+			get { return this.minimumLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.minimumLength = value;
+				this.RevalidateCheckedValue();
+			}
+		}
+
+		/// <summary>
+		/// Largest number of characters of a valid text.
+		/// The text box itself is not limited, so a longer stored text is still shown in full
+		/// </summary>
+		[Category("Validation")]
+		[Description("Largest number of characters of a valid text, 0 for no limit")]
+		[DefaultValue(0)]
+		public int MaximumLength
+		{
+			get { return this.maximumLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.maximumLength = value;
+				this.RevalidateCheckedValue();
+			}
+		}
+
+		[Category("Validation")]
+		[Description("Regular expression that the whole text has to match, empty for no pattern")]
+		[DefaultValue("")]
+		public string InputPattern
+		{
+			get { return this.inputPattern; }
+			set
+			{
+				string pattern = value ?? String.Empty;
+
+				// An unusable expression throws here and leaves the previous rule in place.
+				this.inputRegex = pattern.Length == 0 ? null : new Regex(@"\A(?:" + pattern + @")\z");
+				this.inputPattern = pattern;
+				this.RevalidateCheckedValue();
+			}
+		}
+
+		/// <summary>
+		/// Translated message for a text that breaks a length or pattern rule.
+		/// When empty, the message for a missing value is shown instead
+		/// </summary>
+		[Category("Validation")]
+		[Description("Message shown for a text that breaks a length or pattern rule")]
+		[DefaultValue("")]
+		public string InvalidValueText
+		{
+			get { return this.invalidValueText; }
+			set
+			{
+				this.invalidValueText = value ?? String.Empty;
+				this.RevalidateCheckedValue();
+			}
 		}
 
 		/// <summary>
@@ -186,7 +283,8 @@
 				if (CanProcessTerms(terms))
 				{
 					// The check box is set before the text so the validation fired by the text
-					// change sees the final checked state.
+					// change sees the final checked state. Checking the box may judge the old
+					// text first; the change to the new text then corrects the result.
 					checkBox.Checked = terms.Checked;
 
 					if (terms.MoveFirst())
@@ -203,6 +301,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text as it would be searched, an empty string if there is none
+		/// </summary>
+		private string GetEnteredValue()
+		{
+			object value = this.textBox.Value;
+			if (value == null || value is DBNull)
+				return String.Empty;
+
+			string text = Convert.ToString(value);
+			return this.trimValue ? text.Trim() : text;
+		}
+
+		/// <summary>
+		/// Checks a text returned by GetEnteredValue against the rules of the control
+		/// </summary>
+		private ValueState CheckValue(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return ValueState.Missing;
+
+			if (value.Length < this.minimumLength)
+				return ValueState.Rejected;
+
+			if (this.maximumLength > 0 && value.Length > this.maximumLength)
+				return ValueState.Rejected;
+
+			if (this.inputRegex != null && !this.inputRegex.IsMatch(value))
+				return ValueState.Rejected;
+
+			return ValueState.Accepted;
+		}
+
+		/// <summary>
+		/// Returns the message for the given state, null if there is nothing to report
+		/// </summary>
+		private string GetValidationErrorText(ValueState state)
+		{
+			if (state == ValueState.Accepted)
+				return null;
+
+			if (state == ValueState.Rejected && this.invalidValueText.Length > 0)
+				return this.invalidValueText;
+
+			return AppUtils.Translations["RTS.Ein Wert muss angegeben werden"];
+		}
+
+		/// <summary>
+		/// Judges the text again after a rule has changed; an unchecked control is always valid
+		/// </summary>
+		private void RevalidateCheckedValue()
+		{
+			if (this.checkBox.Checked)
+				this.ProcessValidation();
+		}
+
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnValidating(e);
@@ -222,18 +376,14 @@
 			}
 			else
 			{
-				// Only null or DBNull fail; an empty string counts as a value and passes
-				// validation.
-				if (this.textBox.Value == null || this.textBox.Value is DBNull)
-				{
-					IsValid = false;
-					validationErrorText = AppUtils.Translations["RTS.Ein Wert muss angegeben werden"];
-				}
-				else
-					IsValid = true;
-			}
-
-			// Created on first use with blinking off, same as in the check box handler.
+				// The same check decides in Terms whether the text is searched, so a checked
+				// control is valid only if its text can become a condition.
+				ValueState state = this.CheckValue(this.GetEnteredValue());
+				IsValid = state == ValueState.Accepted;
+				validationErrorText = this.GetValidationErrorText(state);
+			}
+
+			// Created on first use with blinking off.
 			if (this.ErrorProvider == null)
 			{
 				this.ErrorProvider = new ErrorProvider();
